In the promotion service tests, the checks on refused calls are hard to read. Each one packs the call, the expected fault type and the expected error into a single very long nested line, so the interesting part is buried. Lay these checks out so that the refused call and the expected error can each be seen at a glance, with every present check kept exactly as strict.

Five assertions here deal with calls the service refuses: three in the create, update and read test, and two at the end of the savings test. Each nests Assert.Throws with a FaultException type argument inside Assert.Contains or Assert.Equal, then walks through Detail to Errors.Single() or Error. The reader has to start in the middle of the line to find the call, go left for the fault type, right for the member, and left again for the expected value. The only thing that differs between them is the call, the fault and the expected error, and that is exactly what the repeated wrapping hides.

I want each check in two steps: obtain the fault from the refused call under a name that says what went wrong, then assert on its content. The wrapping is identical apart from the fault type, so one small generic helper, Fault, can take the call and hand back the Detail. I prefer one generic helper to a separate one per fault type, because ValidationFault exposes Errors and PromotionsFault exposes Error, and returning the detail itself leaves each test to state which it looks at. Merely breaking the long lines would keep the inside-out reading order and the repetition.

Strictness must not move. The helper still goes through Assert.Throws with FaultException of the requested detail, so a call that succeeds, or raises another exception type, still fails the test. Errors.Single() stays in the tests, so a second validation error still fails too. The helper accepts an Action and invokes it in a lambda, which keeps the shape in which Assert.Throws is already called here. Create returns a long, but a call expression is a valid body for an Action, so the result is simply discarded.

Take Create("SUMMER") when that code is taken. Today the nested expression demands a ValidationFault and looks for "code already exists" in its only error; afterwards the same fault lands in duplicate and the same text is sought in duplicate.Errors.Single(). Likewise Savings("USD", "CODE") must give CurrencyNotValidForPromotion both before and after, now read from wrongCurrency.Error. What improves is a failure: the wrong kind of fault stops at the line that makes the call, while the right kind with the wrong content stops at the assertion below it.

The comments on code reuse and on the currency and unknown-code faults stay true, so I keep them. The empty create request and the read without an id have no explanation of their own, and a short comment on each suits the new layout. No new test is needed, since these are the tests; what they should go on pinning down is the same five refusals, with the same fault types and expected values. No import is needed either, as Action comes from System, which the file already uses for DateTime.

@@ -48,11 +48,19 @@
             // The listed prices are the edited EUR price of 4 and the USD price of 5, sorted so
             // their stored order does not matter.
             Assert.Equal(new[] { 4m, 5m }, service.ReadPromotions(new ReadPromotionsRequest { ShopId = shopId }).Promotions.Single().Prices.Select(p => p.Amount).OrderBy(a => a));
-            Assert.Contains("Name", Assert.Throws<FaultException<ValidationFault>>(() => service.CreatePromotion(new CreatePromotionRequest())).Detail.Errors.Single());
+
+            // An empty request is refused with a single error, and that error mentions the name.
+            ValidationFault unnamed = Fault<ValidationFault>(() => service.CreatePromotion(new CreatePromotionRequest()));
+            Assert.Contains("Name", unnamed.Errors.Single());
+
             // Reusing the code already taken by the updated promotion is a validation fault, not a
             // PromotionsFault.
-            Assert.Contains("code already exists", Assert.Throws<FaultException<ValidationFault>>(() => Create("SUMMER")).Detail.Errors.Single());
-            Assert.Equal(PromotionsFault.FaultDetail.PromotionNotFound, Assert.Throws<FaultException<PromotionsFault>>(() => service.ReadPromotion(new ReadPromotionRequest())).Detail.Error);
+            ValidationFault duplicate = Fault<ValidationFault>(() => Create("SUMMER"));
+            Assert.Contains("code already exists", duplicate.Errors.Single());
+
+            // Reading without an id finds no promotion.
+            PromotionsFault notFound = Fault<PromotionsFault>(() => service.ReadPromotion(new ReadPromotionRequest()));
+            Assert.Equal(PromotionsFault.FaultDetail.PromotionNotFound, notFound.Error);
         }
 
         [Fact]
@@ -83,8 +91,10 @@
             Assert.Equal(6m, Savings("EUR", "CODE").TotalSaving);
             // With a code, a currency the coded promotion has no price in is a fault rather than
             // an empty result, and an unknown code gives PromotionCodeNotFound.
-            Assert.Equal(PromotionsFault.FaultDetail.CurrencyNotValidForPromotion, Assert.Throws<FaultException<PromotionsFault>>(() => Savings("USD", "CODE")).Detail.Error);
-            Assert.Equal(PromotionsFault.FaultDetail.PromotionCodeNotFound, Assert.Throws<FaultException<PromotionsFault>>(() => Savings("EUR", "NONE")).Detail.Error);
+            PromotionsFault wrongCurrency = Fault<PromotionsFault>(() => Savings("USD", "CODE"));
+            Assert.Equal(PromotionsFault.FaultDetail.CurrencyNotValidForPromotion, wrongCurrency.Error);
+            PromotionsFault unknownCode = Fault<PromotionsFault>(() => Savings("EUR", "NONE"));
+            Assert.Equal(PromotionsFault.FaultDetail.PromotionCodeNotFound, unknownCode.Error);
         }
 
         [Fact]
@@ -118,6 +128,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Makes a call that the service must refuse with the given kind of fault, and returns the
+        /// fault's detail. The test fails if the call succeeds or throws anything else.
+        /// </summary>
+        private static TDetail Fault<TDetail>(Action call)
+        {
+            return Assert.Throws<FaultException<TDetail>>(() => call()).Detail;
+        }
+
         private GetPromotionSavingsForOrderResponse Savings(string currencyCode, string code)
         {
             return code == null
